When the device lies flat or reports any orientation other than the two landscape and two portrait ones, the slide animations lose their sideways motion. Models pop in and out on the spot, and dragging them along the screen stops moving them. I would like an opt-in setting that keeps using the last recognised screen orientation in that case, so the slide and the drag carry on in the direction the user last saw. With the setting off, everything should behave exactly as it does now, including before any orientation has been recognised.

Today getCameraRightVector maps the device orientation straight to a camera axis. It checks OrientationUtils.isLandscapeRight, isLandscapeLeft, isPortraitDefault and isPortraitUpsideDown in that order and returns the camera's up, minus up, right or minus right. If none of them match, it returns Vector3.zero. The comment above that last return says so outright: in an unmatched orientation the objects are shown and hidden without moving.

That zero vector spreads to every user of the method. When DragObjectFollowingWallDirection is false, hideObjectOnLeft, hideObjectOnRight, showObjectFromLeft and showObjectFromRight all compute their displacement as plus or minus HIDING_DISPLACEMENT times getCameraRightVector(). HIDING_DISPLACEMENT is 6, so in landscape right the hide-on-left target is the starting position minus 6 times the camera's up axis. With an unmatched orientation the displacement is 6 times zero, so the target equals the starting position. The object snaps from visible to hidden in place, and the next object appears at its start position with no slide. The drag handler in the touch script also multiplies touch deltas by getCameraRightVector, so there the model simply stops following the finger.

The usual cause of an unmatched orientation is the phone lying on a table, or tilting through face-up while the user browses. The user still looks at the screen the way they did a moment ago, so the last recognised orientation is the best guess for what "horizontal on screen" means. I want to offer that as an option: remember the most recent recognised orientation and fall back to it when nothing matches.

I make it opt-in, off by default. The touch script builds this component with AddComponent and only calls setAnimationFollowingWallDirection, isRunning and getCameraRightVector, so with the option off nothing it sees may change. A public setter in the same style as setAnimationFollowingWallDirection lets the owner turn it on. I also add a way to forget the remembered orientation. If the viewer is closed and reopened much later, the owner can drop a stale value instead of reusing it.

To remember an orientation I need a value that names it. I don't want to store a Vector3. The camera can move between calls, and a cached vector would point along an old camera axis. So I add a small private enum, ScreenDirection, with None, LandscapeRight, LandscapeLeft, Portrait and PortraitUpsideDown. I store the enum and resolve it against Camera.mainCamera.transform each time. That keeps the result tied to the camera's current pose, exactly as the present code does for recognised orientations.

getCameraRightVector splits into two private helpers. getCurrentScreenDirection asks OrientationUtils in the same order as today and returns None when nothing matches. Keeping the order matters: if two checks could be true at once, the first still wins, so recognised orientations give the same answer as before. getCameraRightVectorFor maps the enum to the same four camera axes as today, with a default branch returning Vector3.zero. getCameraRightVector itself stays public virtual with the same signature, because the touch script calls it directly.

The new body reads the current direction. If it is not None, it records it in lastKnownDirection. If it is None and keepLastKnownDirection is on, it substitutes lastKnownDirection. Then it resolves the vector. I record the direction whether or not the option is on. That way a caller that enables the option mid-session already has a usable value from the last frame the drag handler ran.

An alternative is to fix this in the four show and hide functions instead. They could check for a zero vector and use a horizontal vector, as in the wall-following case. That would leave dragging broken and would choose a direction unrelated to what the user sees. Another alternative is to cache the orientation from Unity's Input.deviceOrientation in Update. But this class only reads orientation through OrientationUtils, and I would rather not bring in a second source that might disagree with it. Doing the fallback inside getCameraRightVector fixes slides and drags in one place.

Edge cases. With the option on but no orientation recognised yet since the component was added or the memory was cleared, lastKnownDirection is None and the default branch returns Vector3.zero. That is today's behaviour, and I keep it on purpose, because there is no honest direction to guess. Flipping the option off again does not clear the memory. It only stops using it, so toggling is cheap. The wall-following path uses the fixed X-axis vector and never calls getCameraRightVector, so it is unaffected.

Two worked examples. Say the device reports landscape left, then goes flat. With the option off, the first call returns minus the camera's up and the second returns Vector3.zero, just as the current lines do. hideObjectOnRight then slides to the starting position plus 6 times zero, which is no motion. With the option on, the first call records LandscapeLeft and returns minus up. The flat call finds None and substitutes LandscapeLeft, so it also returns minus up. hideObjectOnRight then slides to the starting position minus 6 times the camera's up, the same slide the user saw a moment earlier. The second example is the option on right after the component is created, with the device already flat. The direction is None, the stored value is None, and the result is Vector3.zero, unchanged from today.

Two comments become inaccurate and need mending. The one in hideObjectOnLeft says the slide follows the screen's horizontal axis for the current device orientation. It should mention that, with the new setting on, an unrecognised orientation falls back to the last recognised one. The comment at the end of getCameraRightVector about zero displacement moves with the code and says the zero now comes only when nothing has been recognised or the option is off. The landscape comment, which says the camera's up axis points right on screen, stays true and moves into the mapping helper.

Because getCameraRightVector stays virtual, a subclass that overrides it skips the fallback completely. That is the same contract as today. The helpers are private and non-virtual on purpose, so I don't widen what subclasses have to know. Camera.mainCamera is already used here, so the mapping helper uses it the same way rather than switching to another accessor.

A test should pin down four things. With the option off, each of the four recognised orientations returns the same axis as before, and an unmatched orientation returns zero. With the option on, an unmatched orientation after a recognised one returns that recognised orientation's axis, evaluated against the camera's current transform. With the option on and nothing recognised yet, or right after clearing the memory, it returns zero. And switching the option on after a recognised frame while the option was off already uses that frame, which confirms the direction is recorded in both modes.

Nothing else in the class needs to change. The show and hide paths, sendCurrentObjectToInitialPosition and the shared currentAnimation bookkeeping all go through getCameraRightVector or don't depend on orientation at all, so they pick up the fallback automatically.

@@ -13,6 +13,15 @@
 		
 		private float HIDING_DISPLACEMENT = 6f;
 		
+		//Screen orientations that can be mapped to a horizontal camera axis
+		private enum ScreenDirection { None, LandscapeRight, LandscapeLeft, Portrait, PortraitUpsideDown }
+		
+		//When true, an unrecognised orientation (e.g. device lying flat) reuses the last recognised one
+		private bool keepLastKnownDirection = false;
+		
+		//Last orientation that getCameraRightVector could map to a camera axis
+		private ScreenDirection lastKnownDirection = ScreenDirection.None;
+		
 		
 		public virtual bool isRunning()
 		{
@@ -37,6 +46,16 @@
 		public virtual void setAnimationFollowingWallDirection(bool followingWall)
 		{
 			DragObjectFollowingWallDirection = followingWall;
+		}
+		
+		public virtual void setKeepLastKnownDirection(bool keep)
+		{
+			keepLastKnownDirection = keep;
+		}
+		
+		public virtual void forgetLastKnownDirection()
+		{
+			lastKnownDirection = ScreenDirection.None;
 		}
 		
 		public virtual void sendCurrentObjectToInitialPosition (GameObjectAndStartingPosition gobj) 
@@ -58,7 +77,8 @@
 			Vector3 displacementVector = new Vector3(-HIDING_DISPLACEMENT, 0, 0);
 			
 			// When not following the wall, the slide follows the screen's horizontal axis for the
-			// current device orientation.
+			// current device orientation, or for the last recognised one when the device reports an
+			// unrecognised orientation and setKeepLastKnownDirection(true) was called.
 			if(!DragObjectFollowingWallDirection) //If the Current Object Does not Follow the wall direction, we need to move it in the direction of the screen (up <-> down)
 				displacementVector = -HIDING_DISPLACEMENT * getCameraRightVector();
 			
@@ -139,24 +159,58 @@
 		//==========================
 		
 		public virtual Vector3 getCameraRightVector()
-		{			
-			// Maps the device orientation to the camera axis that appears horizontal on screen. In
+		{
+			ScreenDirection direction = getCurrentScreenDirection();
+			
+			//Remember every recognised orientation, so the fallback is ready whenever it is enabled
+			if(direction != ScreenDirection.None)
+				lastKnownDirection = direction;
+			else if(keepLastKnownDirection)
+				direction = lastKnownDirection;
+			
+			// If no orientation is recognised and there is no fallback (option off, or nothing
+			// recognised yet), the displacement becomes zero, so the objects are shown and hidden
+			// without moving.
+			return getCameraRightVectorFor(direction);
+		}
+		
+		private ScreenDirection getCurrentScreenDirection()
+		{
+			if(OrientationUtils.isLandscapeRight())
+				return ScreenDirection.LandscapeRight;
+			
+			if(OrientationUtils.isLandscapeLeft())
+				return ScreenDirection.LandscapeLeft;
+			
+			if(OrientationUtils.isPortraitDefault())
+				return ScreenDirection.Portrait;
+			
+			if(OrientationUtils.isPortraitUpsideDown())
+				return ScreenDirection.PortraitUpsideDown;
+			
+			return ScreenDirection.None;
+		}
+		
+		private Vector3 getCameraRightVectorFor(ScreenDirection direction)
+		{
+			// Maps the orientation to the camera axis that appears horizontal on screen. In
 			// landscape, the camera's up axis is what points right on screen.
-			if(OrientationUtils.isLandscapeRight())
-				return Camera.mainCamera.transform.up;
-			
-			if(OrientationUtils.isLandscapeLeft())
-				return -Camera.mainCamera.transform.up;
-
-			if(OrientationUtils.isPortraitDefault())
-				return Camera.mainCamera.transform.right;
-			
-			if(OrientationUtils.isPortraitUpsideDown())
-				return -Camera.mainCamera.transform.right;
-			
-			// In an unmatched orientation the displacement becomes zero, so the objects are shown
-			// and hidden without moving.
-			return Vector3.zero;
-			
+			switch(direction)
+			{
+				case ScreenDirection.LandscapeRight:
+					return Camera.mainCamera.transform.up;
+				
+				case ScreenDirection.LandscapeLeft:
+					return -Camera.mainCamera.transform.up;
+				
+				case ScreenDirection.Portrait:
+					return Camera.mainCamera.transform.right;
+				
+				case ScreenDirection.PortraitUpsideDown:
+					return -Camera.mainCamera.transform.right;
+				
+				default:
+					return Vector3.zero;
+			}
 		}
 	}
